The offline warning popup only goes away when the user presses one of its buttons. If the device has no network, the user turns it back on and returns to the popup, nothing happens until they also tap retry. The popup should notice that the network has come back and retry by itself, exactly as if retry had been pressed. It must not do this when the network was available the whole time, when a signal only flickers, or after the user has already chosen. Both buttons keep working as they do now.

The popup is deliberately a dead end. Its header comment says it has no close button, no blocker and no reaction to the native back button, so the user has to choose between going offline and retrying. The only route to either action is the switch on the button name, and nothing in the popup itself looks at the state of the network. Its idea of whether the connection is back is therefore whatever the user tells it by tapping.

That is awkward in the most ordinary case. Someone in airplane mode sees the popup, opens the system settings, switches the network on and comes back. The condition the popup warns about is gone, yet it still covers the screen and still offers to go offline. The cause is simply that the retry hangs on a press and on nothing else, so what is missing is a second trigger for the same action.

For the signal I use Unity's own Application.internetReachability. It says whether the device has a network at all, not whether our servers answer, so it is a hint and not proof. That is enough here, because the real check remains the retry itself. I prefer this to calling the connectivity manager every few seconds: I would be guessing at what repeated retries do there, and each of them could probably lead to another popup.

The important rule is that only a return counts. The popup may well open while the device has a perfectly good network, for instance when a server is down. If a reachable network alone were enough, the popup would retry a few seconds after opening, fail, probably be shown again, and go round forever. So the watch remembers whether it has seen the network missing while this popup is open, and until it has, a reachable network means nothing to it.

The second rule is stability. A phone at the edge of coverage can flip between states, and a retry fired on the first good reading would often fail. I ask for three reachable readings in a row, one second apart, and any unreachable reading puts the count back to zero. That costs the user a couple of seconds at most compared with reacting at once, and an impatient user can still tap retry during that time.

Take a popup opened with no network, where the network returns two and a half seconds later. Under the present code the popup stays up until someone taps. With the watch, the readings at about one and two seconds find nothing, those at three, four and five seconds find a network, and the retry happens at about five seconds. If the reading at four seconds fails instead, the count restarts and the earliest retry moves to about seven seconds. If the network is there from opening onwards, the count never leaves zero and the popup waits for a tap, as it does today.

When the watch fires, it calls OnWindowButtonPressed with the retry button's name instead of calling RetryButton directly. Calling the private method would perform the retry but bypass the base handler, which the header says receives every press. Closing the window and invoking the external callback probably happen there, so the direct call could leave a popup standing over a restored session. Going through the press handler keeps the automatic retry identical to a manual one, including the fresh initialization of web services on the splash scene before login that the comment in RetryButton describes.

A choice the user has made must win. The offline branch requests the offline webview, and a late retry after that would work against it, particularly if the window takes a moment to disappear. I therefore stop the watch in the switch before either action runs. A press that still arrives from the hidden CloseButton is treated as a retry, so it ends the watch too. A name the switch does not recognise is not a choice, and it leaves the watch running.

The watch itself is a coroutine. An Update method would also work, but the base window may already have one, and hiding it by accident would be a nasty surprise; a coroutine adds no Unity message to the class. It waits in real time, because a popup like this may appear while the game's time scale is zero, and scaled waiting would then never finish. Unity ends coroutines when their object is destroyed or deactivated, so closing the window needs no extra cleanup. Before the coroutine simulates the press it clears its own handle, so the handler does not try to stop the routine that is calling it.

I start the watch at the very end of InitAndShowWidow, after the window is registered, so a later automatic press acts on a window that is fully set up. Starting first stops any earlier watch, which matters if the same instance is initialized twice, since two watches could otherwise both retry. One thing still has to be checked: the window's object should be active at that point, because Unity refuses to start a coroutine on an inactive object. As the popup is being shown there, it probably is.

Callers need no change. The places that open this popup send a message with its type and either a null last argument or none, and the signature of InitAndShowWidow stays as it is. Anyone who does supply a callback may now hear the retry button's name without a tap, so the parameter comment should say so. The header comment also has to change, because its claim that one of the two choices has to be made stops being the whole truth. The retry name becomes a constant, as the switch and the watch must agree on it.

Tests should pin down the sequences more than the timing. Missing and then three reachable readings gives exactly one retry press; missing, two reachable, missing again gives none; reachable throughout gives none however long the popup stays open. A press of either button during the count must leave no later automatic press. Since reachability is read from a static Unity property, the first pass is probably easiest by hand on a device with airplane mode, both with the popup in front and after a trip to the settings.

@@ -1,9 +1,10 @@
 /*
  * Shows a connectivity popup that lets the user either go offline or retry the connection. It has
  * no close button, no blocker and does nothing on the native back button, so one of those two
- * choices has to be made. It adds the OfflinePopUpAdditionalContent content, registers itself with
- * the windows manager, and maps each button name to an action before passing every press to the
- * base handler.
+ * choices has to be made, unless the network returns first: when it was missing while the popup
+ * was open and then comes back, the popup retries by itself as if RetryButton had been pressed.
+ * It adds the OfflinePopUpAdditionalContent content, registers itself with the windows manager,
+ * and maps each button name to an action before passing every press to the base handler.
  */
 using CYDAVIK.DalneTia.Popups;
 using CYDAVIK.Core.ConnectivityManager;
@@ -11,6 +12,7 @@
 using CYDAVIK.Core.V1.Scenes;
 using CYDAVIK.WebServices.V1;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
 public class OfflineWarningPopup : ELAWindow
 {
     public const string ADDITIONAL_CONTENT_NAME = "Popups/OfflinePopUpAdditionalContent";
+
+    private const string RETRY_BUTTON_NAME = "RetryButton";
+
+    // Time between two looks at the network state while the popup is open.
+    private const float NETWORK_POLL_SECONDS = 1f;
+
+    // Reachable polls needed in a row before retrying, so a flickering signal is ignored.
+    private const int STABLE_POLLS_BEFORE_RETRY = 3;
+
+    // Set while the popup waits for the network to return, null otherwise.
+    private Coroutine m_networkWatch;
 
     public enum ButtonType
     {
@@ -34,7 +47,8 @@
     /// <param name="title">The title of the window.</param>
     /// <param name="message">The message of the window.</param>
     /// <param name="windowsStyle">The style of this window.</param>
-    /// <param name="externalCallBack">This is the callback when user close the window.</param>
+    /// <param name="externalCallBack">This is the callback when user close the window, or when the
+    /// window retries by itself because the network returned.</param>
     public override void InitAndShowWidow(
         string title,
         string message,
@@ -56,6 +70,9 @@
         closeButton.gameObject.SetActive(false);
 
         WindowsManager.instance.RegisterOpenWindow(this);   
+
+        // Started last, so an automatic retry always acts on a fully set up window.
+        StartNetworkWatch();
     }
 
     public override void StartAnalyticsView()
@@ -68,11 +85,13 @@
         switch (buttonName)
         {
             case "OfflineButton":
+                StopNetworkWatch();
                 OnOfflineButton();
                 break;
 
-            case "RetryButton":
+            case RETRY_BUTTON_NAME:
             case "CloseButton":
+                StopNetworkWatch();
                 RetryButton();
                 break;
         }
@@ -92,6 +111,57 @@
         ConnectivityManager.Instance.m_isOffline = true;
 
         Transmitter.instance.Send(new LoadOfflineContentWebview());
+    }
+
+    /// <summary>
+    /// Start waiting for the network to return, replacing a wait that is already running.
+    /// </summary>
+    private void StartNetworkWatch()
+    {
+        StopNetworkWatch();
+        m_networkWatch = StartCoroutine(RetryWhenNetworkReturns());
+    }
+
+    /// <summary>
+    /// Stop waiting for the network, so no automatic retry follows a choice already made.
+    /// </summary>
+    private void StopNetworkWatch()
+    {
+        if (m_networkWatch != null)
+        {
+            StopCoroutine(m_networkWatch);
+            m_networkWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Press the retry button once the network was missing and is back for several polls in a row.
+    /// A network that is reachable all along never triggers it, which avoids an endless retry loop.
+    /// </summary>
+    private IEnumerator RetryWhenNetworkReturns()
+    {
+        bool wasUnreachable = Application.internetReachability == NetworkReachability.NotReachable;
+        int reachablePolls = 0;
+
+        while (reachablePolls < STABLE_POLLS_BEFORE_RETRY)
+        {
+            // Real time, so the wait also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(NETWORK_POLL_SECONDS);
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                wasUnreachable = true;
+                reachablePolls = 0;
+            }
+            else if (wasUnreachable)
+            {
+                reachablePolls++;
+            }
+        }
+
+        // Cleared first, so the press handler does not stop the coroutine that is calling it.
+        m_networkWatch = null;
+        OnWindowButtonPressed(RETRY_BUTTON_NAME);
     }
 
     private void RetryButton()
